A product has a sell price per price tier, but the price without tax, the margin and the coefficients exist for the standard price only. A user who sells at the high, low or extra price cannot learn what that tier earns, nor set it from a coefficient or a price without tax. When the cost changes, only the standard price can follow.

Offer the same figures and settings for every tier, plus a way to change the cost that keeps every tier's coefficient. An unset extra or custom price has no figures and stays unset; a new cost of zero or none moves no price. Existing results stay as they are.

The cost figures of a product all hang on one price. StandardUnitSellPriceTaxExcluding, Margin, RatioFromTaxExcluding and RatioToPrice each read StandardUnitSellPrice, directly or through one another, and the two that can be set write to it as well. GetUnitPrice, on the other hand, knows a whole range of tiers, from HAUT to CUSTOM, and hands back a different price for each. Nothing joins the two, so whoever wants the margin at the high price has to redo the sum elsewhere, with the tax rule included.

That tax rule is the reason to solve it here. EffectiveTaxRate is private and treats a product with OffSales set as untaxed. A caller that works out its own price without tax from TaxRate would easily miss that, and would then show a margin for the high price that does not compare with the Margin shown beside it.

An example shows the gap. Take a cost of 2.00, a TaxRate of 0.2, a standard price of 5.00 and a high price of 6.00. Today RatioToPrice gives 2.5 and Margin gives 5.00 / 1.2 - 2.00, about 2.17. For the high price the class only gives 6.00. With the new methods GetUnitPriceTaxExcluding gives 5.00 for HAUT, GetMargin gives 3.00, GetRatioFromTaxExcluding gives 2.5 and GetRatioToPrice gives 3.

I do not want a second set of formulas next to the first. The sums move into a few private helpers that take a price: RemoveTax, AddTax, MarginOverCost, RatioOverCost and PriceAtRatio. The existing properties pass StandardUnitSellPrice to them, and the tier methods pass the price of their tier. The null margin without a cost and the null coefficient unless the cost is above 0 then live in one place each, and the rounding to two decimals when a price is set lives in two, AddTax and PriceAtRatio.

The alternative in keeping with the present style would be one property per tier and figure, such as a margin for the high price and another for the low one. With nine prices and four figures that is a great many members, and each would need its own name. GetUnitPrice already picks a tier by its number, so methods that take the same priceType fit callers that hold one. Methods also add no readable property that a serializer or a binding could pick up by accident.

Missing prices need care. GetUnitPrice turns an unset ExtraUnitSellPrice or CustomUnitSellPrice into 0 through GetValueOrDefault. That suits a caller who only wants a number, but a margin worked out from that 0 would read as a loss of the whole cost: with a cost of 2.00 it would be -2.00 for a price nobody has set. So the choice of tier moves to GetUnitPriceOrNull, which returns the two nullable prices as they are, and GetUnitPrice becomes that result with 0 in place of null. Its answers do not change for any tier.

The helpers lean on lifted arithmetic for this. A null price divided by one plus the rate is null, and null minus the cost is null, so an unset extra price yields null for all four figures with no special case. A tier held in a plain decimal, HighUnitSellPrice for instance, cannot tell 0 from unset, so a high price of 0 does give a margin of minus the cost. Margin does the same today for a standard price of 0, and I prefer the tiers to agree with it over guessing that 0 means unused.

Writing needs the mirror of GetUnitPrice. ChangeUnitPrice assigns the price of the tier asked for, and any number that matches none of the named modes goes to the standard price, exactly where the reading side falls back to. If the two sides disagreed on that, a screen could write one price and read back another. ChangeUnitPriceTaxExcluding and ChangeRatioToPrice both end in it. I avoid a name starting with Set because SetUnitSellPrice is already the price returned for COMPO, and the two would be confused at once.

ChangeRatioToPrice follows the rule of the RatioToPrice setter: without a cost it does nothing, and otherwise the price becomes cost times coefficient, rounded to two decimals. With a cost of 2.00 and a coefficient of 3.5 the high price becomes 7.00. On an unset extra price it sets one, which is right, since the caller asks for that tier explicitly.

The change of cost is the other half. UnitCostPriceTaxExcludingFromRatio keeps the coefficient of the standard price and leaves the others where they are. Going from 2.00 to 2.50 in the example moves the standard price from 5.00 to 6.25, while the high price stays at 6.00 and is now below the standard one. I cannot make that property move all tiers, because whoever assigns it today would find other prices altered. So it keeps its behaviour, its summary now says that only the standard price follows, and ChangeCostKeepingRatios does the wider job: 6.25 and 7.50 in the example.

Order matters inside that method. RatioOverCost reads the cost held by the product, so the new prices have to be worked out while the former cost is still in place, and the cost is assigned last. Where there is no former cost above 0 there is no coefficient to keep, PriceAtRatio returns null and each price falls back to itself. An unset extra or custom price takes the same path and stays null.

A new cost of 0 deserves its own decision. The setter of RatioToPrice multiplies by whatever cost is there, so a cost of 0 brings the standard price to 0. Doing that to nine prices at once, perhaps because someone clears a field, would lose them with no coefficient left to restore them. ChangeCostKeepingRatios therefore moves prices only for a cost above 0 and otherwise just stores the cost. This differs from the older property on purpose, and the comment says so.

Two things lie at the edge. The program also has a GlobalPackUnitSellPrice, but it is no tier of GetUnitPrice, so it neither gets figures nor follows the cost. And I treat every tier as a price with tax, like the standard one; that is probably how they are entered, but it is worth checking for the extra and custom prices before a screen shows their margins.

Tests should pin that each tier method called with a standard tier number agrees with the matching property, including with OffSales set. They should cover the example figures for HAUT, null figures for an unset extra price while GetUnitPrice still gives 0, and a write and read back for every tier. For the cost they should check 2.00 to 2.50 across tiers, then a new cost of 0 and of null leaving all prices alone, and that UnitCostPriceTaxExcludingFromRatio still moves the standard price only.

@@ -279,14 +279,32 @@
 
         private decimal EffectiveTaxRate => OffSales == true ? 0m : (decimal)TaxRate.GetValueOrDefault();
 
+        // The standard price and the other price tiers share these sums. A null price is that of a
+        // tier without one: nothing is worked out from it.
+
+        private decimal? RemoveTax(decimal? price) => price / (1 + EffectiveTaxRate);
+
+        private decimal AddTax(decimal price) => Math.Round(price * (1 + EffectiveTaxRate), 2);
+
+        /// <summary>What a price with tax leaves over the cost once its tax is taken off; null without a cost.</summary>
+        private decimal? MarginOverCost(decimal? price) => RemoveTax(price) - UnitCostPriceTaxExcluding;
+
+        /// <summary>A price over the cost; null unless the cost is above 0.</summary>
+        private decimal? RatioOverCost(decimal? price) =>
+            UnitCostPriceTaxExcluding is > 0 ? price / UnitCostPriceTaxExcluding : null;
+
+        /// <summary>The price at a cost times a coefficient; null when either is missing.</summary>
+        private static decimal? PriceAtRatio(decimal? ratio, decimal? cost) =>
+            ratio == null || cost == null ? null : Math.Round(cost.Value * ratio.Value, 2);
+
         /// <summary>The sell price without tax; setting it sets the sell price with tax.</summary>
         public decimal? StandardUnitSellPriceTaxExcluding
         {
-            get => StandardUnitSellPrice / (1 + EffectiveTaxRate);
+            get => RemoveTax(StandardUnitSellPrice);
             set
             {
                 if (value != null)
-                    StandardUnitSellPrice = Math.Round(value.Value * (1 + EffectiveTaxRate), 2);
+                    StandardUnitSellPrice = AddTax(value.Value);
             }
         }
 
@@ -294,10 +312,10 @@
         public decimal TaxAmount => Services.DailyTaxHelper.TaxAmount(StandardUnitSellPrice, (double)EffectiveTaxRate);
 
         /// <summary>Sell price without tax less the cost; null without a cost.</summary>
-        public decimal? Margin => UnitCostPriceTaxExcluding == null ? null : StandardUnitSellPriceTaxExcluding - UnitCostPriceTaxExcluding;
+        public decimal? Margin => MarginOverCost(StandardUnitSellPrice);
 
         /// <summary>Sell price without tax over the cost; null without a cost.</summary>
-        public decimal? RatioFromTaxExcluding => UnitCostPriceTaxExcluding is > 0 ? StandardUnitSellPriceTaxExcluding / UnitCostPriceTaxExcluding : null;
+        public decimal? RatioFromTaxExcluding => RatioOverCost(StandardUnitSellPriceTaxExcluding);
 
         /// <summary>
         /// Sell price with tax over the cost; setting it prices the product at cost times the
@@ -305,15 +323,42 @@
         /// </summary>
         public decimal? RatioToPrice
         {
-            get => UnitCostPriceTaxExcluding is > 0 ? StandardUnitSellPrice / UnitCostPriceTaxExcluding : null;
+            get => RatioOverCost(StandardUnitSellPrice);
             set
             {
-                if (value != null && UnitCostPriceTaxExcluding != null)
-                    StandardUnitSellPrice = Math.Round(UnitCostPriceTaxExcluding.Value * value.Value, 2);
+                if (PriceAtRatio(value, UnitCostPriceTaxExcluding) is decimal price)
+                    StandardUnitSellPrice = price;
             }
         }
 
-        /// <summary>The cost, set keeping the coefficient: the sell price follows the new cost.</summary>
+        /// <summary>
+        /// Sets the cost keeping the coefficient of every price tier: all their prices follow the new
+        /// cost. A tier without a price stays without one, and no price moves without a former cost.
+        /// Unlike <see cref="UnitCostPriceTaxExcludingFromRatio"/>, a new cost of 0 leaves the prices
+        /// alone instead of bringing them to 0. The pack price is no tier and stays.
+        /// </summary>
+        public void ChangeCostKeepingRatios(decimal? cost)
+        {
+            if (cost is > 0)
+            {
+                // The coefficients are those of the former cost, so the cost itself is set last.
+                StandardUnitSellPrice = PriceAtRatio(RatioOverCost(StandardUnitSellPrice), cost) ?? StandardUnitSellPrice;
+                HighUnitSellPrice = PriceAtRatio(RatioOverCost(HighUnitSellPrice), cost) ?? HighUnitSellPrice;
+                LowUnitSellPrice = PriceAtRatio(RatioOverCost(LowUnitSellPrice), cost) ?? LowUnitSellPrice;
+                UnitSellPrice3 = PriceAtRatio(RatioOverCost(UnitSellPrice3), cost) ?? UnitSellPrice3;
+                UnitSellPrice4 = PriceAtRatio(RatioOverCost(UnitSellPrice4), cost) ?? UnitSellPrice4;
+                UnitSellPrice5 = PriceAtRatio(RatioOverCost(UnitSellPrice5), cost) ?? UnitSellPrice5;
+                SetUnitSellPrice = PriceAtRatio(RatioOverCost(SetUnitSellPrice), cost) ?? SetUnitSellPrice;
+                ExtraUnitSellPrice = PriceAtRatio(RatioOverCost(ExtraUnitSellPrice), cost) ?? ExtraUnitSellPrice;
+                CustomUnitSellPrice = PriceAtRatio(RatioOverCost(CustomUnitSellPrice), cost) ?? CustomUnitSellPrice;
+            }
+            UnitCostPriceTaxExcluding = cost;
+        }
+
+        /// <summary>
+        /// The cost, set keeping the coefficient of the standard price: that price alone follows the
+        /// new cost, the other tiers stay (see <see cref="ChangeCostKeepingRatios"/>).
+        /// </summary>
         public decimal? UnitCostPriceTaxExcludingFromRatio
         {
             get => UnitCostPriceTaxExcluding;
@@ -355,8 +400,11 @@
             AdditionalTaxRates = rates;
         }
 
-        /// <summary>Sell price of a price tier (PriceTypeMode.Id); see PriceTypeMode.</summary>
-        public decimal GetUnitPrice(int priceType)
+        /// <summary>Sell price of a price tier (PriceTypeMode.Id), 0 where it is not set; see PriceTypeMode.</summary>
+        public decimal GetUnitPrice(int priceType) => GetUnitPriceOrNull(priceType).GetValueOrDefault();
+
+        /// <summary>Sell price of a price tier, null where the extra or the custom price is not set.</summary>
+        public decimal? GetUnitPriceOrNull(int priceType)
         {
             PriceTypeMode mode = PriceTypeMode.GetById(priceType);
             if (mode == PriceTypeMode.HAUT) return HighUnitSellPrice;
@@ -365,9 +413,47 @@
             if (mode == PriceTypeMode.PRIX4) return UnitSellPrice4;
             if (mode == PriceTypeMode.PRIX5) return UnitSellPrice5;
             if (mode == PriceTypeMode.COMPO) return SetUnitSellPrice;
-            if (mode == PriceTypeMode.SUPPL) return ExtraUnitSellPrice.GetValueOrDefault();
-            if (mode == PriceTypeMode.CUSTOM) return CustomUnitSellPrice.GetValueOrDefault();
+            if (mode == PriceTypeMode.SUPPL) return ExtraUnitSellPrice;
+            if (mode == PriceTypeMode.CUSTOM) return CustomUnitSellPrice;
             return StandardUnitSellPrice;
+        }
+
+        /// <summary>Changes the sell price of a price tier, the one <see cref="GetUnitPrice"/> reads.</summary>
+        public void ChangeUnitPrice(int priceType, decimal price)
+        {
+            PriceTypeMode mode = PriceTypeMode.GetById(priceType);
+            if (mode == PriceTypeMode.HAUT) HighUnitSellPrice = price;
+            else if (mode == PriceTypeMode.BAS) LowUnitSellPrice = price;
+            else if (mode == PriceTypeMode.PRIX3) UnitSellPrice3 = price;
+            else if (mode == PriceTypeMode.PRIX4) UnitSellPrice4 = price;
+            else if (mode == PriceTypeMode.PRIX5) UnitSellPrice5 = price;
+            else if (mode == PriceTypeMode.COMPO) SetUnitSellPrice = price;
+            else if (mode == PriceTypeMode.SUPPL) ExtraUnitSellPrice = price;
+            else if (mode == PriceTypeMode.CUSTOM) CustomUnitSellPrice = price;
+            else StandardUnitSellPrice = price;
+        }
+
+        /// <summary>Sell price of a price tier without tax; null where the tier has no price.</summary>
+        public decimal? GetUnitPriceTaxExcluding(int priceType) => RemoveTax(GetUnitPriceOrNull(priceType));
+
+        /// <summary>Changes the sell price of a price tier from its price without tax.</summary>
+        public void ChangeUnitPriceTaxExcluding(int priceType, decimal priceTaxExcluding) =>
+            ChangeUnitPrice(priceType, AddTax(priceTaxExcluding));
+
+        /// <summary><see cref="Margin"/> at a price tier; null without a cost or a price.</summary>
+        public decimal? GetMargin(int priceType) => MarginOverCost(GetUnitPriceOrNull(priceType));
+
+        /// <summary><see cref="RatioFromTaxExcluding"/> at a price tier; null without a cost or a price.</summary>
+        public decimal? GetRatioFromTaxExcluding(int priceType) => RatioOverCost(GetUnitPriceTaxExcluding(priceType));
+
+        /// <summary><see cref="RatioToPrice"/> at a price tier; null without a cost or a price.</summary>
+        public decimal? GetRatioToPrice(int priceType) => RatioOverCost(GetUnitPriceOrNull(priceType));
+
+        /// <summary>Prices a tier at cost times the coefficient; without a cost its price stays.</summary>
+        public void ChangeRatioToPrice(int priceType, decimal ratio)
+        {
+            if (PriceAtRatio(ratio, UnitCostPriceTaxExcluding) is decimal price)
+                ChangeUnitPrice(priceType, price);
         }
 
         /// <summary>Price per kilogram, litre... shown on shelf labels, when the product has one.</summary>
